The process section exports grid shows one Export column, so C++ exports and plain function names are mixed together. The only clue is the raw text of each name, which makes a long list slow to triage.

Add a Mangling column beside Export that reads "C++ (Microsoft)", "C++ (Itanium)" or "None", and is blank when the export has no name. It should be possible to sort and filter on it like a stored column. It must work for data already collected, with no schema change. The rows listed and the existing Export column should stay as they are.

The grid has one column profile, Export, 500 wide, and its two queries read PEInfoExports straight under the alias master. Nothing in the row says whether a name is a C++ symbol or a plain function. A user who wants only the C++ interface of a module has to recognise the prefixes by eye, and sorting by Export helps only partly, because the two common C++ schemes begin with different characters and land in different parts of the list.

The information is already in the stored text. Microsoft C++ names begin with a question mark, and Itanium C++ names begin with _Z. So I can derive the value from Export at query time, which covers data collected earlier and leaves the schema alone.

Where to compute it matters more than how. The obvious spot is the select list of the page query, next to master.*, and that would be enough to display a value. But the where and sort placeholders sit in the base query, which selects only MasterID and ParentID. A column that exists only in the page query would show up in the grid and then probably fail as soon as someone sorted on it. Repeating the CASE in the base select list would change the shape of the result that fills the cache, which I do not want either.

Instead I put the computation in a derived table that keeps the alias master and use it in both queries. It selects every column of PEInfoExports plus Mangling, so master.ID, master.PEInfoID and an unqualified Export resolve as before, and a clause can name Mangling with or without the alias. The base query still returns the same two columns, and master.* in the page query now carries the extra one. Holding the text in one constant means the value that is sorted on and the value that is shown cannot drift apart.

Some examples. Today ?Open@File@@QAEXXZ, _ZN4File4OpenEv and CreateFileW each produce a row with only the name to go on. With the new source the first gives C++ (Microsoft), the second C++ (Itanium) and the third None. Sorted ascending, under plain character ordering, blanks come first, then the Itanium group, then the Microsoft group, then None, so both C++ groups sit together.

The awkward case is a 32-bit C export with a leading underscore whose own name starts with Zw. A bare test for _Z would label _ZwClose@4 as Itanium C++, which is wrong. No Itanium encoding has w directly after the _Z prefix, so I test for _Zw first and return None. The order of the branches therefore matters. I also keep the decoration of _ZwClose@4 under None, because the @4 suffix describes a calling convention and is not C++ name mangling.

An export with a null or empty name gets an empty string, not None, since there is no name to judge. That branch comes first; without it a null would fall through every comparison and end at the ELSE. The derived table has no filter of its own and yields one row per PEInfoExports row, so the set of rows is still decided by the same two inner joins and the where clause.

The new column goes after Export at a width of 130, and Export keeps its 500. I use the same word for both arguments of the column profile, as the Export line does. Two things still have to be checked elsewhere: that the grid picks up row values by column name, which the "[Export]" binding path suggests, and that PEInfoExports has no column called Mangling already. The rowid in the page query suggests SQLite, where SUBSTR counts from one and a simple derived table like this is normally folded into the outer query, so I expect little extra cost.

A test should load names of each kind, including _ZwClose@4, an empty string and a null, and pin the label for each. It should also run the base query with a sort and with a filter on Mangling, check that the page query returns the same label for the cached IDs, and confirm that an unfiltered run yields the same MasterID and ParentID pairs as reading the table directly. The comments that describe the single column and the direct table names need to be brought in line too.

@@ -1,6 +1,8 @@
 /*
- * Configures the grid that lists exported function names of process sections, with a single wide
- * Export column. Rows come from PEInfoExports, reached through PEInfos to ProcessSections. A
+ * Configures the grid that lists exported function names of process sections, with a wide Export
+ * column and a Mangling column that tells C++ names from plain ones. Mangling is not stored; the
+ * queries compute it from the export name. Rows come from PEInfoExports, reached through PEInfos
+ * to ProcessSections. A
  * context command runs a web search on the selected export. The sections factory places this grid
  * in its Exports details tab.
  */
@@ -16,6 +18,26 @@
     /// </summary>
     public class ProcessSectionExportsAuditTypeFactory : AuditTypeFactoryBase
     {
+        /// <summary>
+        /// Row source that both queries read in place of the bare PEInfoExports table. It adds a
+        /// Mangling value, computed from the start of the export name, to the table's own columns.
+        /// </summary>
+        /// <remarks>
+        /// Microsoft C++ names start with a question mark and Itanium C++ names with _Z. Names that
+        /// start with _Zw are C functions such as _ZwClose@4, because no Itanium encoding has a w
+        /// in that position, so they are tested first. The value is computed in here and not in the
+        /// outer select lists so that where and sort clauses can use it like a stored column.
+        /// </remarks>
+        private const string ExportRowsSource = @"(SELECT e.*,
+            CASE
+                WHEN e.Export IS NULL OR e.Export = '' THEN ''
+                WHEN SUBSTR(e.Export, 1, 1) = '?' THEN 'C++ (Microsoft)'
+                WHEN SUBSTR(e.Export, 1, 3) = '_Zw' THEN 'None'
+                WHEN SUBSTR(e.Export, 1, 2) = '_Z' THEN 'C++ (Itanium)'
+                ELSE 'None'
+            END as Mangling
+            FROM PEInfoExports e) master";
+
         /// <summary>
         /// Initializes a new instance of the ProcessSectionExportsAuditTypeFactory class
         /// </summary>
@@ -36,6 +58,7 @@
         {
             ColumnProfiles profiles = new ColumnProfiles(this.AuditType, auditContext);
             profiles.AddColumn(new ColumnProfile("Export", "Export") { Width = 500 });
+            profiles.AddColumn(new ColumnProfile("Mangling", "Mangling") { Width = 130 });
 
             return profiles;
         }
@@ -52,16 +75,18 @@
             viewModel.IsDetailsEnabled = false;
             viewModel.IsTagMenuEnabled = false;
             // The inner joins drop any export whose PE info or section row is missing, and the
-            // section ID becomes ParentID. Both queries name their tables directly rather than
-            // using MasterTableName, so changing that property does not change what is read.
-            viewModel.BaseQuery = @"SELECT DISTINCT(master.ID) as MasterID, parent.ID as ParentID FROM PEInfoExports master 
+            // section ID becomes ParentID. Both queries read exports through ExportRowsSource and
+            // not MasterTableName, so changing that property does not change what is read.
+            // The where and sort clauses can refer to Mangling as well as to the stored columns.
+            viewModel.BaseQuery = @"SELECT DISTINCT(master.ID) as MasterID, parent.ID as ParentID FROM " + ExportRowsSource + @"
             INNER JOIN PEInfos peinfo on master.PEInfoID = peinfo.ID
             INNER JOIN ProcessSections parent on peinfo.ProcessSectionID = parent.ID
             %WHERE CLAUSE% %SORT CLAUSE%;";
-            // Uses the same joins as the base query, so each cached ID resolves again to its
-            // export row. The auditContext argument is not consulted anywhere in this method.
+            // Uses the same row source and joins as the base query, so each cached ID resolves
+            // again to its export row, and master.* brings the Mangling value along with it.
+            // The auditContext argument is not consulted anywhere in this method.
             viewModel.PageQuery = @"SELECT DISTINCT(c.rowid) as cachID, master.*  FROM %CACHEDTABLENAME% c 
-            INNER JOIN PEInfoExports master ON master.ID = c.MasterID            
+            INNER JOIN " + ExportRowsSource + @" ON master.ID = c.MasterID
             INNER JOIN PEInfos peinfo on master.PEInfoID = peinfo.ID
             INNER JOIN ProcessSections parent on peinfo.ProcessSectionID = parent.ID
             %PAGING CLAUSE%";
